When a split image set has a hole in the middle, collecting its parts stops at the hole and returns the shorter list with no sign that anything is wrong. An incomplete set therefore looks the same as a complete small one. Callers should be able to ask, for EWF and raw images, which parts are missing when later parts still exist. The collected list must stay as it is, and existing calls must behave and cost the same as today. The search past a hole should be bounded: ten absent parts in a row count as the end.

Both collectors work the same way. They start with the given image, build the name of the next part, check that it exists, and leave the loop at the first one that does not. The raw collector does this in two loops, one for numbered extensions and one for the "name(2).ext" form. The EWF collector does it over the numeric suffixes followed by the letter suffixes.

The trouble is that the break has two possible meanings and the code keeps neither. The absent name may lie just past the last part, which is normal, or it may be a hole with more parts behind it. The EWF loop's own comment admits that a gap drops every later segment, yet the method returns only a list of files. A caller receiving two parts has no way to learn that a fourth one is sitting on the disk.

Take a folder with disk.001, disk.002 and disk.004. Given disk.001, the present numeric loop adds disk.002, fails on disk.003 and returns two paths. With the new overload the returned list is still those two paths, but the second result holds disk.003, because disk.004 exists behind it. For a forensic image that is the difference between a short acquisition and a lost file.

I keep the returned list exactly as it is. Skipping over the hole and adding disk.004 would hand the reader a sequence with wrong offsets after the second part, which is worse than a truncated one. Throwing is no better, since someone may knowingly open the readable beginning of a damaged set. Reporting the gap next to the list leaves that decision to the caller.

For the shape of the feature I choose a second public overload with an out parameter on each collector, beside the one-argument methods. An optional parameter on the existing methods would alter their compiled signature and could break places that pass them as delegates. The one-argument versions pass null for the collection of missing parts, and the shared search returns immediately in that case, so they make no file checks beyond today's.

The search needs a rule for telling a hole from the end. An absent part counts as missing only once a later part is found. Until then it stays in a pending list. When a later part turns up, the pending ones are reported and the list is cleared, so a set with disk.003 and disk.006 absent but disk.007 present reports both, in order.

It also needs a stopping point. Probing every remaining name would mean hundreds of checks for each healthy raw set, and many more for EWF, where each suffix may be tried with several prefixes, possibly against remote storage. I stop after ten absent parts in a row, counting the one that ended the main loop. A complete disk.001 to disk.003 then costs nine additional checks, disk.005 through disk.013, and only for callers that ask for the information.

That bound has an exact edge that should be understood. Nine absent parts followed by an existing one are all reported. Ten absent parts end the search, and whatever lies beyond goes unnoticed. This is a heuristic, so an empty result means no gap was found within that reach, not proof that the set is complete. Ten seems enough for files lost in copying while keeping the cost small.

The EWF side has a wrinkle: a segment is found by trying extension prefixes, so an absent one has no single real name. I report it with the first prefix that GetEwfExtensionPrefixes yields, which is also the first spelling the lookup tries. If that prefix is "e", then an image with segments 01, 02 and 04 reports the path ending in ".e03". If there are no prefixes at all, every lookup fails, nothing is ever reported, and the first prefix is never read, because paths are only composed once a later part has been found.

To continue from the right place, the EWF loop relies on the list holding the given image plus one path per suffix found so far. Skipping as many suffixes as the list has entries therefore lands just behind the absent one. The suffix sequence runs from the numeric part straight into the letters, so a hole at 99 with AA present is caught without special handling.

CombineAndCheckVolumeFileExists both composes and checks a candidate, so a segment it rejects is treated as absent even if a file of that name is there. The main loop already treats it that way, and I keep the two consistent. The documentation of the EWF overload says so, so that a caller does not word its message as though the file were certainly gone.

On the raw side, the two naming schemes each get a small function that turns a number into a path, shared by the loop and the gap search so that the two cannot drift apart. The following numbers come from a small iterator with the same strict upper bound as the loops, so 998 remains the last number tried. I prefer it to Enumerable.Range because an extension near the integer limits would make the range's count wrap around to a negative value and throw, in a method that simply returns today.

Two limits are deliberate. The raw search looks only forward from the given file, so opening disk.003 says nothing about disk.002. And in the "name(2).ext" form, an unrelated disk(3).dd beside disk.dd makes disk(2).dd appear missing. The present loop already trusts those names as parts, so the report follows the same assumption, and since it is only advisory it does no harm to the list itself.

Tests should pin a complete set giving an empty second result, a single hole, two separate holes, and the boundary of nine against ten absent parts, for both raw forms and for EWF. An EWF case should cross from 99 into AA. Each test should also compare the list from the new overload with the one from the one-argument call, since the promise that they are identical is what makes this safe for existing callers.

@@ -27,6 +27,12 @@
 		/// Max number of _componentns_ in the "Encase Volume Set". 3 digits according to the "Encase Volume Set" specification
 		/// </summary>
 		private const int AV_VOLUME_SET_MAX_SIZE = 999;
+
+		/// <summary>
+		/// Number of consecutive absent parts after which an image set is considered finished
+		/// when it is searched for gaps
+		/// </summary>
+		private const int MAX_ABSENT_PARTS_IN_ROW = 10;
 
 		public const string DLLName = "FSDriver.dll";
 
@@ -394,20 +400,60 @@
 		/// <returns></returns>
 		public static IReadOnlyList<string> CollectEncaseImageParts(string imageFilePath)
 		{
+			return ScanEwfImageParts(imageFilePath, null);
+		}
+
+		/// <summary>
+		///   Collects image parts for EWF images and reports the gaps in the image set
+		/// </summary>
+		/// <param name="imageFilePath"></param>
+		/// <param name="missingParts">
+		///   Paths of the parts which are absent or rejected by the file check although a later part is found.
+		///   Empty if no gap is found.
+		/// </param>
+		/// <returns>Image parts up to the first gap</returns>
+		public static IReadOnlyList<string> CollectEncaseImageParts(string imageFilePath, out IReadOnlyList<string> missingParts)
+		{
+			var missing = new List<string>();
+			var files = ScanEwfImageParts(imageFilePath, missing);
+			missingParts = missing;
+			return files;
+		}
+
+		/// <summary>
+		///   Collects EWF image parts up to the first absent one
+		/// </summary>
+		/// <param name="imageFilePath"></param>
+		/// <param name="missingParts">Receives the missing parts; null if gaps are not searched for</param>
+		/// <returns></returns>
+		private static IReadOnlyList<string> ScanEwfImageParts(string imageFilePath, List<string> missingParts)
+		{
 			var files = new List<string>() {imageFilePath};
 			var extension = Path.GetFileNameWithoutExtension(imageFilePath);
 			var directoryName = Path.GetDirectoryNameWithSeparator(imageFilePath);
 			var extensionPrefixes = GetEwfExtensionPrefixes(imageFilePath);
 
+			// The "{0}" slot receives each extension prefix in turn, so "image.E01" yields
+			// candidates such as "image.E02" and, after 99, "image.EAA".
+			var filePathFormat = (directoryName + extension).Replace("{", "{{").Replace("}", "}}") + ".{0}";
+			var suffixes = EwfNumericSegmentSuffixes.Concat(EwfLetterSegmentSuffixes);
+			Func<string, string> findPart = partSuffix => CombineAndCheckVolumeFileExists(filePathFormat + partSuffix, extensionPrefixes);
+
 			// Segments are probed in order 02..99 and then AA..ZZ; the first missing segment ends
-			// the scan, so a gap in the set drops every later segment.
-			foreach (var suffix in EwfNumericSegmentSuffixes.Concat(EwfLetterSegmentSuffixes))
-			{
-				// The "{0}" slot receives each extension prefix in turn, so "image.E01" yields
-				// candidates such as "image.E02" and, after 99, "image.EAA".
-				var filePathWithExt = CombineAndCheckVolumeFileExists((directoryName + extension).Replace("{", "{{").Replace("}", "}}") + ".{0}" + suffix, extensionPrefixes);
+			// the scan, so a gap in the set drops every later segment from the result.
+			foreach (var suffix in suffixes)
+			{
+				var filePathWithExt = findPart(suffix);
 				if (string.IsNullOrEmpty(filePathWithExt))
+				{
+					// The list holds the given image and one path per found suffix, so skipping
+					// files.Count suffixes continues right behind the absent one.
+					FindMissingParts(suffix, suffixes.Skip(files.Count),
+						part => !string.IsNullOrEmpty(findPart(part)),
+						part => string.Format(filePathFormat + part, extensionPrefixes[0]),
+						missingParts);
 					break;
+				}
 				files.Add(filePathWithExt);
 			}
 			
@@ -508,6 +554,34 @@
 		/// <returns></returns>
 		public static IReadOnlyList<string> CollectRawImageParts(string imageFilePath)
 		{
+			return ScanRawImageParts(imageFilePath, null);
+		}
+
+		/// <summary>
+		///   Collects image parts for raw images and reports the gaps in the image set
+		/// </summary>
+		/// <param name="imageFilePath"></param>
+		/// <param name="missingParts">
+		///   Paths of the parts after the given one which are absent although a later part exists.
+		///   Empty if no gap is found.
+		/// </param>
+		/// <returns>Image parts up to the first gap</returns>
+		public static IReadOnlyList<string> CollectRawImageParts(string imageFilePath, out IReadOnlyList<string> missingParts)
+		{
+			var missing = new List<string>();
+			var files = ScanRawImageParts(imageFilePath, missing);
+			missingParts = missing;
+			return files;
+		}
+
+		/// <summary>
+		///   Collects raw image parts up to the first absent one
+		/// </summary>
+		/// <param name="imageFilePath"></param>
+		/// <param name="missingParts">Receives the missing parts; null if gaps are not searched for</param>
+		/// <returns></returns>
+		private static IReadOnlyList<string> ScanRawImageParts(string imageFilePath, List<string> missingParts)
+		{
 			var files = new List<string>();
 			files.Add(imageFilePath);
 
@@ -524,11 +598,15 @@
 			{
 				// Numbered extensions keep counting from the current number, formatted as three
 				// digits, so "disk.001" looks for "disk.002", "disk.003" and so on up to 998.
+				Func<int, string> getPartPath = partNumber => string.Format("{0}{1}.{2:000}", directoryName, fileName, partNumber);
 				for (var number = extNumber + 1; number < AV_VOLUME_SET_MAX_SIZE; number++)
 				{
-					var nextFilePath = string.Format("{0}{1}.{2:000}", directoryName, fileName, number);
+					var nextFilePath = getPartPath(number);
 					if (!File.Exists(nextFilePath))
+					{
+						FindMissingRawParts(number, getPartPath, missingParts);
 						break;
+					}
 					files.Add(nextFilePath);
 				}
 			}
@@ -536,16 +614,73 @@
 			{
 				// Non-numeric extensions use the "name(2).ext" form, starting from 2 because the
 				// given file counts as the first part.
+				Func<int, string> getPartPath = partNumber => string.Format("{0}{1}({2}).{3}", directoryName, fileName, partNumber, ext);
 				for (var number = 2; number < AV_VOLUME_SET_MAX_SIZE; number++)
 				{
-					var nextFilePath = string.Format("{0}{1}({2}).{3}", directoryName, fileName, number, ext);
+					var nextFilePath = getPartPath(number);
 					if (!File.Exists(nextFilePath))
+					{
+						FindMissingRawParts(number, getPartPath, missingParts);
 						break;
+					}
 					files.Add(nextFilePath);
 				}
 			}
 
 			return files;
+		}
+
+		/// <summary>
+		/// Searches for gaps in a raw image set behind the first absent part
+		/// </summary>
+		/// <param name="absentNumber">Number of the first absent part</param>
+		/// <param name="getPartPath">Builds the part path from its number</param>
+		/// <param name="missingParts">Receives the missing parts; null if gaps are not searched for</param>
+		private static void FindMissingRawParts(int absentNumber, Func<int, string> getPartPath, List<string> missingParts)
+		{
+			FindMissingParts(absentNumber, GetFollowingPartNumbers(absentNumber),
+				number => File.Exists(getPartPath(number)), getPartPath, missingParts);
+		}
+
+		/// <summary>
+		/// Enumerates the raw part numbers behind the given one
+		/// </summary>
+		private static IEnumerable<int> GetFollowingPartNumbers(int number)
+		{
+			for (var next = number + 1; next < AV_VOLUME_SET_MAX_SIZE; next++)
+				yield return next;
+		}
+
+		/// <summary>
+		/// Searches for gaps in an image set behind the first absent part
+		/// </summary>
+		/// <param name="firstAbsentPart">Part which ended the collection</param>
+		/// <param name="followingParts">Parts behind the absent one, in the set order</param>
+		/// <param name="partExists">Checks if the part exists</param>
+		/// <param name="getPartPath">Builds the path to report for the part</param>
+		/// <param name="missingParts">Receives the missing parts; null if gaps are not searched for</param>
+		private static void FindMissingParts<T>(T firstAbsentPart, IEnumerable<T> followingParts,
+			Func<T, bool> partExists, Func<T, string> getPartPath, List<string> missingParts)
+		{
+			if (missingParts == null)
+				return;
+
+			// Absent parts are missing only if a later part exists. Otherwise they are simply
+			// behind the end of the set.
+			var absentParts = new List<T>() {firstAbsentPart};
+			foreach (var part in followingParts)
+			{
+				if (partExists(part))
+				{
+					missingParts.AddRange(absentParts.Select(getPartPath));
+					absentParts.Clear();
+					continue;
+				}
+
+				absentParts.Add(part);
+				if (absentParts.Count >= MAX_ABSENT_PARTS_IN_ROW)
+					break;
+			}
 		}
 
 		/// <summary>
